Deleting any synced record other than a GPX does not last. The row leaves the local table, but the cloud never hears of it, so the next sync brings the record back. A user who clears out old entries finds them all again.

A deletion should reach the cloud at the owner's next sync, and the record should stay gone on that device unless it is saved again. Records the cloud already marks as deleted should no longer be brought into those tables. GPX records keep their own deleted flag and sync as they do today. Wiping the database also forgets deletions not yet sent.

RemoveAsync today does one thing: it deletes the row by primary key and returns. Nothing remains to say that the record ever existed, and its own comment points out that the GPX methods use a deleted flag instead. So every type that goes through RemoveAsync loses the fact of its deletion as soon as the row is gone.

SyncTableAsync then has no means of telling "deleted here" from "never seen here". Its push loop walks the rows the local table holds, so a missing row pushes nothing. Its pull reads the cloud table again, looks each of the user's rows up with Find, and writes those that are missing or different. A row the user has just deleted is simply missing, so it is written back and reported as kept.

Take an icon with id "a1" that exists locally and in the cloud. The user deletes it, and the local table no longer holds it. At the next sync the push loop never meets "a1", the second read returns it, Find gives null, and InsertOrReplace restores it. The cloud row has not changed at all, and the same happens however often the user deletes it.

One way out is to treat every table as GPX records are treated, with a deleted flag on the row. That needs the flag on each record type and a filter in every query that reads those tables, and those types are defined elsewhere. It would also leave dead rows, with whatever bytes they carry, in tables that today really shrink. I prefer to keep removing the row and to write a small note beside it saying which record of which table was deleted.

The note is a local table of its own, DeletedRecord, created in Init with the same ImplicitPK flag as the others. Its Id joins the type name and the record's id, so deleting the same record twice leaves one note, and equal ids in two tables do not collide. RemoveAsync writes it in the same transaction as the delete, so there is never a deleted row without its note. The id comes from the primary key column of the mapping, which keeps the signature of RemoveAsync as it is and its callers untouched.

At sync time the notes are sent before the local rows. For each one I look in the cloud rows already read. If the cloud has no such row, or marks it deleted, there is nothing to send. Otherwise I copy the cloud row, set its deleted field to true and hand it to the sync handler the way a normal push goes. Kind is given that copy and the untouched row, and should choose a delete from the difference in that field. Starting from the cloud's own row also means that any other fields the handler compares are current.

Ownership matters, because the notes carry no user. A device may hold notes from one user while another is signed in. The cloud row names its owner, so I read that with the same user function the rest of the method uses, and skip rows that belong to someone else. Their notes stay until their owner syncs. That is also safer than trusting the record passed to a delete method, which may not be fully filled in.

Replaying "a1" under the new lines: the delete removes the row and writes a note with Id "IconDb/a1". At the next sync the cloud still has "a1" with deleted false, so a copy with deleted true goes to the handler. On the second read, whether "a1" is absent, comes back marked deleted, or comes back unchanged because the handler declined, Find gives null and the note is there, so the row is skipped. In the last case the following sync tries again.

A record can also come back on purpose, if it is saved again with the same id. Then a note and a row both exist, and the row is the newer truth. PendingDeletions drops such a note and leaves the id out of its list, after which the ordinary push loop sees the row and sends it like any other. I do this at sync time rather than on each save, so the save path stays a single InsertOrReplace.

There is a window I want closed. The push loop works from a copy of the local rows and awaits the handler without holding the lock, so the user can delete a record while it is being pushed. Storing the result would then put the row back, and the next sync would take that for a deliberate save and drop the note. So before storing, under the lock, I check for a note and leave the row out if there is one. The cloud copy is removed at the following sync.

The cloud's own deleted rows need attention too, since this change starts producing them. If the service keeps a deleted row and only marks it, a second device with an empty table would pull it as a live record, and so would this device after a wipe, because its notes are gone by then. So a cloud row marked deleted is no longer brought in when the table does not hold it. The second read therefore carries the raw deleted field beside each converted record, as the type may have no such property.

GPX records are the exception. Their deletion lives in the row itself, and SyncGpxAsync checks IsDeleted before writing a file, so it relies on deleted rows arriving. That is why SyncTableAsync takes a keepsDeleted argument that only the GPX call sets to true. No GPX record is ever noted as long as its deletion goes through the flag, as the comment says, so the other new checks find nothing for that table and its results stay as they are.

One limit remains. Another device that still holds a live copy will probably push it back to the cloud, since nothing there tells a stale copy from a restored one. This device keeps its note and sends the deletion again. Settling that between devices would need a rule about which side wins, and I leave it out. Notes also stay after they are sent, which costs a few short strings per deletion and is what keeps the record away here. DeleteDatabaseAsync clears them along with the user's other tables, so a deletion never synced is forgotten there.

Tests should pin down a deleted record being pushed with deleted true and staying absent after the sync, and a second sync sending nothing more once the cloud row is marked. They should cover a record saved again under the same id surviving and losing its note, a note left unsent while a different user is signed in, and a handler that gives null, where the row must still not return. Finally, an empty table should ignore a cloud row marked deleted, while a GPX record marked deleted must still arrive with its flag set.

@@ -100,6 +100,7 @@
                 _connection.CreateTable<OMN3Subs>(CreateFlags.ImplicitPK);
                 _connection.CreateTable<MyMapsDb>(CreateFlags.ImplicitPK);
                 _connection.CreateTable<MyCoverageDb>(CreateFlags.ImplicitPK);
+                _connection.CreateTable<DeletedRecord>(CreateFlags.ImplicitPK);
             }
         }
 
@@ -140,12 +141,60 @@
         }
 
         /// <summary>
-        /// Deletes by primary key; the GPX methods use a deleted flag instead.
+        /// Deletes by primary key and notes the deletion, so the next sync can send it to the
+        /// cloud; the GPX methods use a deleted flag instead.
         /// </summary>
         private Task RemoveAsync<T>(T record)
         {
-            Locked(() => _connection.Delete(record));
+            // The delete and its note share one transaction, so neither is kept without the other.
+            lock (_connection)
+                _connection.RunInTransaction(() =>
+                {
+                    _connection.Delete(record);
+                    var id = _connection.GetMapping(typeof(T)).PK.GetValue(record) as string;
+                    if (!string.IsNullOrEmpty(id))
+                        _connection.InsertOrReplace(new DeletedRecord { Id = DeletionId<T>(id), TableName = typeof(T).Name, RecordId = id });
+                });
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The note of a record removed from its table. It stays after the deletion is sent, so the
+        /// record is not brought back, and goes when the record is saved again.
+        /// </summary>
+        private class DeletedRecord
+        {
+            public string Id { get; set; }
+            public string TableName { get; set; }
+            public string RecordId { get; set; }
+        }
+
+        /// <summary>
+        /// The table's name is part of the key, so equal ids in two tables have a note each.
+        /// </summary>
+        private static string DeletionId<T>(string id) => typeof(T).Name + "/" + id;
+
+        private bool IsNotedDeleted<T>(string id) => Locked(() => _connection.Find<DeletedRecord>(DeletionId<T>(id)) != null);
+
+        /// <summary>
+        /// The ids of the table's records noted as deleted; the note of a record the table holds
+        /// again is dropped instead.
+        /// </summary>
+        private List<string> PendingDeletions<T>() where T : new()
+        {
+            var tableName = typeof(T).Name;
+            return Locked(() =>
+            {
+                var ids = new List<string>();
+                foreach (var deletion in _connection.Table<DeletedRecord>().Where(d => d.TableName == tableName).ToList())
+                {
+                    if (_connection.Find<T>(deletion.RecordId) != null)
+                        _connection.Delete(deletion);
+                    else
+                        ids.Add(deletion.RecordId);
+                }
+                return ids;
+            });
         }
 
         /// <summary>
@@ -361,12 +410,13 @@
         private readonly SyncHandler _syncHandler = new SyncHandler();
 
         /// <summary>
-        /// Pushes each of the user's records that differs from the cloud's through the sync handler,
-        /// keeping the record it gives back, then brings the user's cloud records that differ from
-        /// the table's into it; gives back the records it kept. Nothing is synced when no one is
-        /// signed in.
-        /// </summary>
-        private async Task<List<T>> SyncTableAsync<T>(long userId, Func<T, string> id, Func<T, int> user) where T : new()
+        /// Sends the deletions noted for the table, then pushes each of the user's records that
+        /// differs from the cloud's through the sync handler, keeping the record it gives back, then
+        /// brings the user's cloud records that differ from the table's into it, but for those
+        /// deleted; gives back the records it kept. A table that keeps deleted records under a flag
+        /// is brought the cloud's deleted ones too. Nothing is synced when no one is signed in.
+        /// </summary>
+        private async Task<List<T>> SyncTableAsync<T>(long userId, Func<T, string> id, Func<T, int> user, bool keepsDeleted = false) where T : new()
         {
             var kept = new List<T>();
             // No user, or no cloud, gives no table, and an empty list is returned; the cloud table
@@ -378,6 +428,17 @@
             // Cloud rows are keyed by their "id" field; two rows with the same id make
             // ToDictionary throw.
             var cloud = (await table.ReadAsync()).OfType<JObject>().ToDictionary(r => (string)r["id"]);
+            foreach (var deletedId in PendingDeletions<T>())
+            {
+                // Nothing is sent for a record the cloud does not hold or has deleted already, nor
+                // for another user's, whose note waits for that user's sync.
+                if (!cloud.TryGetValue(deletedId, out var held) || (bool?)held["deleted"] == true || user(held.ToObject<T>()) != userId)
+                    continue;
+                // The local row is gone, so the cloud's own row is sent back marked as deleted.
+                var item = (JObject)held.DeepClone();
+                item["deleted"] = true;
+                await _syncHandler.ExecuteTableOperationAsync(new MobileServiceTableOperation(table, Kind(item, held), item));
+            }
             // The local rows are copied under the lock and looped over outside it, since C# allows
             // no await inside a lock block.
             foreach (var record in Locked(() => _connection.Table<T>().ToList()).Where(r => user(r) == userId))
@@ -396,18 +457,31 @@
                 // The handler's result replaces the local row, so values set during the push are
                 // what the table holds.
                 var stored = result.ToObject<T>();
-                Locked(() => _connection.InsertOrReplace(stored));
+                lock (_connection)
+                {
+                    // A record deleted while it was being pushed is not put back; the next sync
+                    // sends its deletion.
+                    if (IsNotedDeleted<T>(id(record)))
+                        continue;
+                    _connection.InsertOrReplace(stored);
+                }
                 kept.Add(stored);
             }
 
             // The table is read a second time after the pushes, and only rows of this user are
-            // taken.
-            foreach (var record in (await table.ReadAsync()).Select(r => r.ToObject<T>()).Where(r => user(r) == userId))
+            // taken. The cloud's deleted field is read beside the record, whose type may lack it.
+            foreach (var (record, deleted) in (await table.ReadAsync())
+                .Select(r => (Record: r.ToObject<T>(), Deleted: (bool?)r["deleted"] == true))
+                .Where(r => user(r.Record) == userId))
                 lock (_connection)
                 {
                     // Find looks up by primary key, which needs the id function to give the Id
                     // column.
                     var held = _connection.Find<T>(id(record));
+                    // A record deleted here stays away, and so does one deleted in the cloud unless
+                    // the table keeps deleted records.
+                    if (held == null && (IsNotedDeleted<T>(id(record)) || (deleted && !keepsDeleted)))
+                        continue;
                     // A row already equal to the cloud's is left alone; any other row is
                     // overwritten and reported as kept.
                     if (held != null && JToken.DeepEquals(JObject.FromObject(held), JObject.FromObject(record)))
@@ -470,7 +544,7 @@
         private async Task SyncGpxAsync(long userId)
         {
             // Only records the sync kept are written back to files.
-            foreach (var gpx in await SyncTableAsync<GpxDb>(userId, r => r.Id, r => r.UserId))
+            foreach (var gpx in await SyncTableAsync<GpxDb>(userId, r => r.Id, r => r.UserId, keepsDeleted: true))
             {
                 // The full path is checked against the root plus a separator, so a Folder such as
                 // ".." that resolves outside the root is skipped, as are deleted records.
@@ -579,6 +653,8 @@
                 _connection.DeleteAll<OMN3Subs>();
                 _connection.DeleteAll<MyMapsDb>();
                 _connection.DeleteAll<MyCoverageDb>();
+                // Deletions not yet sent are forgotten with the rest of the user's data.
+                _connection.DeleteAll<DeletedRecord>();
             }
             return Task.CompletedTask;
         }
